The level selection list loses its selection whenever it is rebuilt. If the mediator selects a level before the list is filled, or refills the list afterwards (for example when the page changes), the new items never learn which level is selected. Nothing is highlighted, or a reused pooled item keeps a highlight from its previous use. Reused items can also appear out of record order. The selected level should show correctly whenever the list is rebuilt, and the items should always follow the order of the records passed in.

Today `SelectLevelByID` does nothing but walk `LevelScripts` and call `SetSelectStateById(id)` on each item. The id is not kept anywhere. `UpdateLevelList` first calls `ClearLevelList`, which returns every item to the pool and empties `LevelScripts`. It then spawns fresh items and gives each its record and click handler through `UpdateInfo`. It never tells the new items about a selection. The selection therefore only exists as state inside whichever items happened to be alive when `SelectLevelByID` ran.

This causes two concrete failures. First, if `SelectLevelByID(3)` is called while `LevelScripts` is still empty, for instance before the first list arrives, the `ForEach` visits nothing and the 3 is simply dropped. A later `UpdateLevelList` with five records builds five items, and none of them is told about 3. Second, if the list shows five records with level 2 selected and is then refilled with another five records, the new items get no `SetSelectStateById` call at all. Whether anything is highlighted then depends on what `UpdateInfo` does and on what state the pooled object carried from its last use. That can be no highlight or a wrong one.

The fix is to make the view remember the selection and reapply it after every rebuild. `SelectLevelByID` stores the id and then pushes it to the current items. `UpdateLevelList` pushes the stored id to the new items once the loop has filled `LevelScripts`. Both paths share one small private method. It does nothing while no selection has been made, and otherwise sends the same id to every item, exactly as the current `ForEach` does.

For the "nothing selected yet" state I use a nullable `int` rather than a sentinel such as -1. I cannot be sure that no level record uses a particular number as its id, and a sentinel would quietly break if one did. While the field is null the rebuilt items are left just as `UpdateInfo` leaves them. That matches today's behaviour for a view where no level has been chosen.

I keep the selection out of `UILevel` itself and keep the per-item decision there. Each item already knows its own id and decides its own state in `SetSelectStateById`. That means this view still needs no lookup from id to item, and the existing comment about that remains true. The alternative of searching `LevelScripts` for the matching item would need members of `UILevel` or `LevelDB` that this class does not use. It would also make stale highlights on the other items more likely, not less.

Record order is part of the same problem: a rebuilt list should come back as a faithful picture of the records. The item is placed with `SetParent(ParentPosLevel, false)`. If the pool leaves returned objects under their old parent, and it probably does since it only deactivates them, then setting the same parent again most likely leaves the sibling index where it was. The layout then shows items in pool order instead of the order of `LevelVos`. Calling `SetAsLastSibling` right after `SetParent` appends each item in loop order, so the last record ends up last. I prefer this to `SetSiblingIndex(i)` because I cannot rule out other children under the content object, and appending keeps any such children where they are.

`ClearLevelList` does not touch the stored id, and that is intentional: clearing is only the first half of a rebuild. Its comment gains a sentence saying the selection survives the rebuild. The header comment at the top of the class is updated to say that the id is remembered. A caller sees two differences: a selection made earlier now shows up again on rebuilt lists, and rebuilt items follow record order. The click path through `OnClickAction`, the coin text and the next-button state are untouched.

Running the examples through the new lines: `SelectLevelByID(3)` with an empty list stores 3, and the `ForEach` still visits nothing. The following `UpdateLevelList` with five records spawns five items in order and then calls `SetSelectStateById(3)` on each of them. For the page change, the stored 2 is sent to each of the five new items after they receive their records. An item whose record is not level 2 can therefore clear any state left over from its previous use in the pool. If no selection was ever made, `UpdateLevelList` behaves exactly as before, apart from the sibling ordering.

A test should select an id before the first `UpdateLevelList` and check that the matching item is highlighted once the list exists. It should rebuild the list with a selection active and check that exactly the matching item is highlighted. It should also spawn, clear and respawn a list of records in a different order, and check that the children of the content object follow the new record order.

@@ -1,8 +1,9 @@
 /*
  * Level selection view. It fills a list with pooled UILevel items, one for each level record, and
- * passes item clicks through OnClickAction. SelectLevelByID sends an id to every item. Each
- * UpdateLevelList call first returns the previous items to the pool. The setters write the coin
- * text and whether the next button can be pressed.
+ * passes item clicks through OnClickAction. SelectLevelByID sends an id to every item and
+ * remembers it, so every later UpdateLevelList shows the same selection on its new items. Each
+ * UpdateLevelList call first returns the previous items to the pool and lays the new items out in
+ * record order. The setters write the coin text and whether the next button can be pressed.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
     public Action<int> OnClickAction;
     private Transform ParentPosLevel;
     private ScrollRect ScrollRect;
+    // Last id passed to SelectLevelByID; null until a level has been selected.
+    private int? SelectedLevelId;
 
     protected override string AnimType {
         get { return "FromUp"; }
@@ -44,6 +47,9 @@
         for (var i = 0; i < LevelVos.Count; i++) {
             var item = Singleton<UIPool>.Instance.Spawn("UILevel");
             item.transform.SetParent(ParentPosLevel, false);
+            // A pooled item may still sit under ParentPosLevel from an earlier list, where SetParent
+            // keeps its old sibling index; moving it to the end keeps items in record order.
+            item.transform.SetAsLastSibling();
             var script = item.GetOrCreateComponent<UILevel>();
             // OnClickAction is read at click time. A null handler makes the click do nothing.
             script.UpdateInfo(LevelVos[i], arg => {
@@ -53,6 +59,8 @@
             });
             LevelScripts.Add(script);
         }
+        // New items know nothing of the current selection, so the remembered id is sent again.
+        ApplySelection();
     }
 
     private IEnumerator RefullScrollValue() {
@@ -60,6 +68,16 @@
     }
 
     public void SelectLevelByID(int id) {
+        // The id is kept so a list built later, or rebuilt, shows the same selection.
+        SelectedLevelId = id;
+        ApplySelection();
+    }
+
+    private void ApplySelection() {
+        if (!SelectedLevelId.HasValue) {
+            return;
+        }
+        var id = SelectedLevelId.Value;
         // Every item receives the same id, and each item sets its own selection state from it, so
         // no item list lookup happens here.
         LevelScripts.ForEach(m => { m.SetSelectStateById(id); });
@@ -67,7 +85,7 @@
 
     private void ClearLevelList() {
         // Returns each spawned item to the pool and empties the list, so a new list never stacks
-        // onto the old one.
+        // onto the old one. The remembered selection is kept for the items that replace them.
         LevelScripts.ForEach(m => { Singleton<UIPool>.Instance.Unspawn(m.gameObject); });
         LevelScripts.Clear();
     }
